The suicide jacket explosion feels flat. Every human anywhere inside the blast radius takes the same full damage, whether they stand at the goat's feet or at the very edge. Nothing in the blast moves: crates, props and other loose physics objects stay where they are. A human whose object carries several colliders can also be hit once for each of them. The blast should hurt most at the centre and less towards the rim, hit each human object only once, and throw loose rigidbodies outward. The radius should be easy to tune in the editor.

Today the explosion instantiates the effect at the goat's position. It collects every collider from `Physics.OverlapSphere(transform.position, explosionRadius)` and skips anything under the goat's own transform. For each remaining collider tagged "HumanAI" it calls `shootingBehaviour.ShootingBehaviour(coll.gameObject, 100)`, and for everything else it calls `HitEffects`. The 100 is a literal, and the doc comment states the intent plainly: humans within the radius take full damage. Distance plays no part at all. A human half a metre away and one 6.9 units away get exactly the same hit.

Several weaknesses follow from that loop. There is no falloff, and the damage cannot be tuned because it is hard-coded. OverlapSphere returns colliders, not objects, so a human GameObject with two colliders appears twice in the result and `ShootingBehaviour` runs twice for it. Nothing applies physical force either, even though an explosion is the most natural place in this class for one. The goat already has a Rigidbody, and the scene probably holds other loose bodies.

I want the damage to scale with distance. At the centre a human takes the full `explosionDamage`, which defaults to 100 to match today's literal. At the rim they take a fraction of it, set by a new `explosionEdgeDamage` field with a Range(0, 1) attribute and a default of 0.25. Between the two the multiplier is linear. A small private method computes this: it takes the distance from the goat to the human's transform, divides by `explosionRadius`, clamps to 0..1, lerps from 1 to the edge fraction and rounds to an int. `ShootingBehaviour` is already called with an int today, so the second argument keeps its type.

Take `explosionRadius` at its default of 7. A human at the goat's feet, distance 0, gets t = 0, a multiplier of 1 and damage 100, the same as now. A human 2.8 units away gets t = 0.4 and a multiplier of 1 − 0.75 × 0.4 = 0.7, so damage is 70 where today it is 100. A human whose collider just pokes into the sphere while its transform sits beyond 7 units is clamped to t = 1 and takes 25, where today it takes 100.

I measure from the human's transform position, not the collider's closest point. `Collider.ClosestPoint` only works for primitive and convex mesh colliders and complains about anything else, and this loop does not filter collider types. The transform is a stable, cheap reference. If a human's pivot sits at the feet, the distance comes out slightly larger than a "true" surface distance, which only makes the blast a little gentler at long range. I also guard against a radius of zero or less: the division would produce infinity or NaN at zero and a negative ratio below it, so such a radius simply yields no damage. Then again, OverlapSphere with that radius returns nothing useful anyway.

To stop double hits I keep a HashSet of GameObjects that have already been damaged in this explosion. A "HumanAI" collider only triggers `ShootingBehaviour` when its GameObject is newly added to the set. This fixes the case of several colliders on one object. It does not merge colliders that sit on separate child objects each tagged "HumanAI". Those are separate GameObjects, and whether any humans are built that way still has to be checked. Deduplicating by root or by rigidbody could be wrong for ragdolls, where each limb carries its own body, so I keep the rule narrow and predictable. Non-human colliders keep getting `HitEffects` once per collider, exactly as now, because that call is about visual hits on surfaces rather than damage.

For the knockback I use `Rigidbody.AddExplosionForce` on each collider's `attachedRigidbody`. Its linear falloff over the radius matches the damage curve, and I pass `explosionUpwardsModifier` so bodies lift a little instead of skidding. The force is applied as an impulse so it does not depend on the physics timestep, and `explosionForce` defaults to 10. A second HashSet makes sure a body with several colliders is pushed only once. Otherwise a compound prop would get two or three impulses and fly much further than a simple one. Bodies that are null or kinematic are skipped. Kinematic bodies ignore forces anyway, and skipping them keeps the intent explicit. Humans are probably driven kinematically or by navigation, so in practice the push mostly affects props, which is what I want.

The goat itself is still excluded by the existing `IsChildOf(transform)` check, which runs before both the damage and the push. That matters because the explosion method's comment says EventHandler knocks the goat down itself, and a second, physics-driven shove on the goat's own Rigidbody would fight that. I keep that check exactly where it is.

I considered putting the falloff inside `PlayerShootingBehaviour` or passing a distance through to it. That class is a shooting component, though, and its `ShootingBehaviour(GameObject, int)` contract is used for bullets too. The blast shape belongs to the explosion, so the scaling lives here and the call signature is untouched. I also considered a line-of-sight linecast so walls would shield humans. But a linecast from the goat's position would often hit the goat's own colliders or the target's, and that needs layer masks this class does not have. It is a separate feature.

For tuning I add `OnDrawGizmosSelected`, which draws a red wire sphere of `explosionRadius` around the goat while it is selected in the editor. It does nothing at runtime. I also compute the centre once at the top of the explosion method and reuse it for the effect, the overlap, the damage and the force, so all four agree on the same point. The new loop needs `HashSet`, so `System.Collections.Generic` joins the usings.

Callers see the same public surface. `OnSucideJacketExplosion` keeps its name and signature, `GoatHead` is untouched, and EventHandler's reads of the component keep working. The new public fields show up in the inspector with defaults, so existing prefabs get 100 damage at the centre automatically. The observable differences are reduced damage away from the centre, a single damage call per human GameObject, and props being thrown. The doc comment on the explosion has to change because "full damage" is no longer true.

A test should place a dummy "HumanAI" at distance 0 and at 2.8 with radius 7 and check that it receives 100 and 70. It should give one human two colliders on the same GameObject and check for exactly one damage call. It should put a non-kinematic rigidbody with two colliders in range and check that its velocity changes once and points away from the centre. Finally, it should confirm that the goat's own Rigidbody velocity is not changed by the blast.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,11 @@
     public float jetPackLift = 2f;
     public float missileTime = 5f;
     public float explosionRadius = 7f;
+    public int explosionDamage = 100;
+    [Range(0f, 1f)]
+    public float explosionEdgeDamage = 0.25f;
+    public float explosionForce = 10f;
+    public float explosionUpwardsModifier = 1f;
 
     PlayerController playerController;
     Rigidbody playerRigidbody;
@@ -24,6 +30,12 @@
     {
         playerController = GetComponent<PlayerController>();
         playerRigidbody = GetComponent<Rigidbody>();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
     }
 
     /// <summary>
@@ -94,26 +106,60 @@
     }
 
     /// <summary>
-    /// Like a grenade at the goat's feet: humans within explosionRadius take full damage and
-    /// everything else there is hit. The goat's own colliders are left out; EventHandler knocks
-    /// the goat down itself.
+    /// Like a grenade at the goat's feet: humans within explosionRadius take explosionDamage at
+    /// the centre, falling off to explosionEdgeDamage of it at the rim, each human object once;
+    /// everything else there is hit, and loose rigidbodies are thrown outward. The goat's own
+    /// colliders are left out; EventHandler knocks the goat down itself.
     /// </summary>
     public void OnSucideJacketExplosion()
     {
         SingeltonBase<EventHandler>.Instance.sucideJacket.SetActive(false);
-        GameObject effect = Instantiate(SingletonForScripts<Refrences>.Instance.simple_Explosion, transform.position, Quaternion.identity);
+        Vector3 center = transform.position;
+        GameObject effect = Instantiate(SingletonForScripts<Refrences>.Instance.simple_Explosion, center, Quaternion.identity);
         Destroy(effect, 1f);
 
         PlayerShootingBehaviour shootingBehaviour = GetComponent<PlayerShootingBehaviour>();
-        foreach (Collider coll in Physics.OverlapSphere(transform.position, explosionRadius))
+        HashSet<GameObject> damagedHumans = new HashSet<GameObject>();
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+        foreach (Collider coll in Physics.OverlapSphere(center, explosionRadius))
         {
             if (coll.transform.IsChildOf(transform))
                 continue;
 
             if (coll.CompareTag("HumanAI"))
-                shootingBehaviour.ShootingBehaviour(coll.gameObject, 100);
+            {
+                if (damagedHumans.Add(coll.gameObject))
+                    shootingBehaviour.ShootingBehaviour(coll.gameObject, ExplosionDamageAt(center, coll.transform.position));
+            }
             else
                 shootingBehaviour.HitEffects(coll, coll.transform.position, true);
+
+            PushAway(coll.attachedRigidbody, center, pushedBodies);
         }
     }
+
+    /// <summary>
+    /// Full explosionDamage at the centre, falling off linearly to explosionEdgeDamage of it at
+    /// explosionRadius and beyond.
+    /// </summary>
+    int ExplosionDamageAt(Vector3 center, Vector3 position)
+    {
+        if (explosionRadius <= 0f)
+            return 0;
+
+        float t = Mathf.Clamp01(Vector3.Distance(center, position) / explosionRadius);
+        return Mathf.RoundToInt(explosionDamage * Mathf.Lerp(1f, explosionEdgeDamage, t));
+    }
+
+    /// <summary>
+    /// Throws a loose rigidbody away from the blast, once per explosion however many of its
+    /// colliders were caught.
+    /// </summary>
+    void PushAway(Rigidbody body, Vector3 center, HashSet<Rigidbody> pushedBodies)
+    {
+        if (body == null || body.isKinematic || !pushedBodies.Add(body))
+            return;
+
+        body.AddExplosionForce(explosionForce, center, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+    }
 }
